The camera view always opens whatever camera the system picks by default, so there is no way to show the selfie camera or to insist on the rear one. The component already declares a camera mode with front and default choices, but nothing reads it. A scene should be able to say which camera it wants, and the app should be able to swap between front and rear while the feed is showing. If the requested camera is missing, it should fall back to the system default. Scenes that make no choice must behave exactly as they do now.

Today CamCon waits for webcam permission and then builds the texture with new WebCamTexture(1334,750). That constructor takes no device name, so Unity opens its default device. On a phone that is usually the rear camera, but nothing in the component guarantees it, and there is no way to ask for the front one. The CameraMode enum with FACE_C, DEFAULT_C and NONE is declared at the top of the class, but nothing reads it. It looks like the hook for exactly this choice that was never wired up.

I want three things. First, an inspector field of type CameraMode that decides which device the feed opens. Second, a public way to change that choice while the feed is running. Third, a read-only way to see which device is actually in use. I read FACE_C as "a front-facing device", DEFAULT_C as "the normal rear camera", and NONE as "no preference, let the system decide". With that reading, NONE as the field's default keeps every existing scene on the exact constructor call it uses today.

To pick a device I walk WebCamTexture.devices and return the name of the first entry whose isFrontFacing matches the wanted side. NONE returns null straight away. If no device matches, or the list is empty, the helper also returns null. In that case the feed starts through the same no-name constructor as now, so asking for a camera the hardware lacks never leaves the screen worse off than today.

I call the helper only after permission has been granted. On some platforms the device list comes back empty until then. CamCon runs its check right after the RequestUserAuthorization yield, so that order comes naturally.

I move the texture setup out of CamCon into its own StartFeed method. That method resolves the device, creates and assigns the texture on the RawImage and its material, calls Play and sets isPlay. CamCon then only handles permission and calls StartFeed on success. I split it because switching cameras while the feed is already playing should not go back through the permission coroutine. Permission is already known to be granted, and restarting a coroutine would mean juggling StopAllCoroutines just for a camera swap. A plain synchronous restart is simpler and happens at once.

SwitchCamera(CameraMode) always stores the new mode. If the feed is not playing it returns there. That covers a disabled component, a pending permission prompt, and a denied permission. In the pending case CamCon reads e_CameraMode only after the prompt resolves, so the later choice is the one that gets used. If the feed is playing and the new mode resolves to the same device name as the running one, it returns without touching the texture, so repeated calls cost nothing. Otherwise it calls StopWork, which stops and destroys the old texture, and then StartFeed builds the new one.

Going through StopWork means the old WebCamTexture is released by the same code path OnDisable uses. No second copy of the stop-and-destroy logic appears.

I keep the chosen device name in a private field and expose it through an activeDeviceName getter, written in the same style as the existing isPlaying property. StartFeed sets it to the resolved name, which is null when the default was used. StopWork clears it next to isPlay. The comment in StopWork that says a second call does nothing beyond clearing isPlay has to mention the device name too, or it becomes false.

The header comment also describes CamCon as creating a WebCamTexture with no mention of device choice. I extend it to say the camera comes from e_CameraMode and to mention SwitchCamera. The isPlaying summary still holds: StopWork clears it, and during a switch StartFeed sets it again right away.

Here are some examples. On a phone whose list is a rear device with isFrontFacing false followed by a front device with isFrontFacing true, setting the field to FACE_C currently changes nothing, because the field does not exist and the default camera opens. With the new lines, the texture is built with the front device's name, and activeDeviceName returns that name. With the field left at NONE, both old and new code call new WebCamTexture(1334,750), and activeDeviceName is null.

On a desktop with one webcam that reports isFrontFacing false, FACE_C finds no match. It falls back to the default constructor, so the result is the same picture as today. DEFAULT_C finds that webcam by name. Calling SwitchCamera(CameraMode.DEFAULT_C) on an already playing phone feed in NONE mode does restart the texture, because the resolved name differs from null. The system default and the named rear camera are probably the same hardware, but I do not try to guess that.

I leave the unused isCorrected and screenVideoRatio fields alone. I also leave the plane's orientation handling alone. A front camera image is mirrored on most phones, but flipping it here would fight the LandscapeRight scale and rotation already applied in OnEnable, and that deserves its own decision.

Tests should check four things. NONE creates the texture with no device name. FACE_C and DEFAULT_C pick the first matching device and fall back to the default when none matches. SwitchCamera while disabled only records the mode, which the next enable then uses. SwitchCamera while playing destroys the previous texture before it creates the next one. They should also check that a switch to the same resolved device leaves cameraTexture as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Shows the live device camera feed on a RawImage while the component is enabled. Enabling starts
  * CamCon, keeps the screen awake and fixes a landscape orientation. CamCon asks for camera
- * permission and then creates and plays a WebCamTexture. Disabling stops and destroys that texture
+ * permission and then creates and plays a WebCamTexture on the camera chosen by e_CameraMode,
+ * falling back to the system default when no device matches. SwitchCamera changes the camera
+ * while the feed is playing. Disabling stops and destroys that texture
  * through StopWork, ends the coroutine, and restores the sleep setting and auto-rotation.
  */
 using UnityEngine;
@@ -31,6 +33,26 @@
         get
         {
             return this.isPlay;
+        }
+    }
+
+    /// <summary>
+    /// Which camera the feed opens: FACE_C picks a front-facing device, DEFAULT_C a rear-facing
+    /// one, and NONE leaves the choice to the system default. If no device matches, the system
+    /// default is used. Read when the feed starts; use SwitchCamera to change it while playing.
+    /// </summary>
+    public CameraMode e_CameraMode = CameraMode.NONE;
+
+    string activeDevice = null;
+    /// <summary>
+    /// Name of the device the running feed was opened with, or null when the system default was
+    /// used or no feed is running.
+    /// </summary>
+    public string activeDeviceName
+    {
+        get
+        {
+            return this.activeDevice;
         }
     }
 
@@ -82,16 +104,28 @@
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            // Asks for 1334 by 750; the device may supply a different supported size.
+            StartFeed();
+        }
+    }
+
+    // Creates and plays the texture on the device chosen by e_CameraMode. Only called once
+    // camera permission is known to be granted.
+    void StartFeed()
+    {
+        activeDevice = FindDeviceName(e_CameraMode);
+
+        // Asks for 1334 by 750; the device may supply a different supported size.
+        if (null != activeDevice)
+            cameraTexture = new WebCamTexture(activeDevice, 1334, 750);
+        else
             cameraTexture = new WebCamTexture(1334,750);
 
-            e_CameraPlaneObj.GetComponent<RawImage>().texture = cameraTexture;
+        e_CameraPlaneObj.GetComponent<RawImage>().texture = cameraTexture;
 
-            e_CameraPlaneObj.GetComponent<RawImage>().material.mainTexture = cameraTexture;
+        e_CameraPlaneObj.GetComponent<RawImage>().material.mainTexture = cameraTexture;
 
-            cameraTexture.Play();
-            isPlay = true;
-        }
+        cameraTexture.Play();
+        isPlay = true;
     }
 
     void OnDisable()
@@ -105,11 +139,30 @@
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
+    /// <summary>
+    /// Selects which camera to use. While the feed is playing it is restarted on the new camera
+    /// straight away; otherwise the choice applies the next time the feed starts.
+    /// </summary>
+    public void SwitchCamera(CameraMode mode)
+    {
+        e_CameraMode = mode;
+        if (!isPlay)
+            return;
+
+        // Nothing to do when the new mode resolves to the device already in use.
+        if (FindDeviceName(mode) == activeDevice)
+            return;
+
+        StopWork();
+        StartFeed();
+    }
+
     public void StopWork()
     {
         isPlay = false;
+        activeDevice = null;
         // This check lets StopWork run twice, or before permission was granted, doing nothing
-        // beyond clearing isPlay.
+        // beyond clearing isPlay and the device name.
         if (null != cameraTexture)
         {
             if (cameraTexture.isPlaying)
@@ -118,4 +171,21 @@
             cameraTexture = null;
         }
     }
+
+    // Returns the name of the first device whose facing matches mode, or null when mode is NONE
+    // or no device matches, in which case the system default camera is opened.
+    string FindDeviceName(CameraMode mode)
+    {
+        if (mode == CameraMode.NONE)
+            return null;
+
+        bool wantFront = (mode == CameraMode.FACE_C);
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == wantFront)
+                return devices[i].name;
+        }
+        return null;
+    }
 }
